The wheel's reward and offer tests leave several paths unchecked. Nothing checks that a confirm with no offer wanted still closes the reward panel and plays the click sound. Nothing checks that opening in item mode after weapon mode switches the images back. Nothing checks that a missing video alone, without an ad error, delays the offer only until a video is ready, with no five-second wait. These are the paths a player hits most often. A regression in any of them would go unnoticed, so the suite should cover each one and state it in the header.

The first test opens the reward panel in item mode and then in weapon mode. It checks which image object is active, which sprite and count text are shown, and that the animator holds two "Open" triggers. It then sets the offer flag and clicks confirm, and checks three things: the panel closes, the click sound is "FrequentUI 0", and the offer panel appears. The second test covers the ad side. An ad error with no video keeps the offer hidden. The offer stays hidden 4.8 seconds later and appears once 5.1 seconds have passed. Cancel and watch-video both close the offer panel.

Several paths that a player meets all the time go through none of these assertions. The mode swap is checked in one direction only, item to weapon. If the item branch forgot to hide WeaponImageObj, both images would show after a weapon reward, and no test would catch it. The animator trigger list is checked only after two opens. A single open that fires zero or two triggers would also slip by, for example if the first call only appeared to work.

The most common confirm in play is one where no offer is wanted. Every confirm in the current tests comes after SetCanOffer(true), except one in the middle of the timing test, and that one asserts only the offer panel. So nothing pins down that the reward panel closes and the sound plays when the offer is not requested. The same gap exists in the error case. The first confirm in the second test asserts only that the offer stayed hidden. It does not check that the panel closed and the sound played even though the ad path failed. That is exactly where an early return in the confirm handler could skip the close and the sound.

The five-second hold-off is covered only when an error occurs. The header says the wait follows an ad error. It does not say what happens when no video is ready but no error was reported. If the component started the wait whenever a video was missing, the player would wait five seconds for no reason. I want a test that starts with available false and error false, confirms, and expects no offer. It then makes a video available and expects the offer on the next confirm, with no five-second wait.

I am adding separate facts rather than growing the two existing ones, because each existing fact tells one story and its comments follow that story. Opening item mode again at the end of the first test would conflict with the confirm sequence that follows. Loading no-video-without-error into the timing test would blur which branch produced the delay. I make two inline changes. The first adds a one-trigger check right after the first open. The second, in the timing test, keeps the audio handle and checks the reward panel and the sound after the first failed confirm. Both only add assertions. No check is dropped or loosened.

The new facts build their scenes the way the existing ones do. They call SceneBuilder.Audio, then Make for the offer and the reward manager, hide the panels, and run Engine.Frame(0.1f). The two new confirm facts set VideoAds.Instance.available and error explicitly. The second test leaves those statics set to true and false, and relying on the scene base class to reset them between tests would make the new facts depend on test order. In the no-video fact, I call SetCanOffer(true) again before the second confirm. The existing timing test hints that the flag may need setting again after a failed show. I also run SceneBuilder.Frames(0.1f) after the video becomes available, in case the component probably polls ad state in its update loop. A tenth of a second is still far below five seconds, so a wrongly started wait would still make the test fail.

Two examples. Open in weapon mode with count 2, then in item mode with count 12. Both today and afterwards the code should leave itemImageObj active, WeaponImageObj inactive, the count text "12" and triggers equal to { "Open", "Open" }. Today nothing asserts any of this for that order. For the no-video case, take available false and error false with the flag set. The first confirm leaves offerPanel inactive. After available becomes true and 0.1 seconds pass, the next confirm should make offerPanel active. If the implementation started its hold-off on any missing video, that last assertion would fail, and that is the failure the fact is meant to expose.

The edge case I am careful about in the no-offer fact is the order of the calls. I open the panel in item mode first, then set the flag to false, then confirm. That way the assertion that panelObject becomes inactive shows a real change made by the code under test, in keeping with the comment in the first test. The sound check uses the same clip name, "FrequentUI 0", that the first test already expects, so I am assuming nothing new about the audio component.

The header comment has to match the wider coverage. It now says that confirm always closes the panel and plays the sound, whether or not an offer follows, and that a missing video without an error holds the offer back only until a video is ready. The existing wording about the five-second hold-off after an error stays true and stays in place.

@@ -3,6 +3,8 @@
  * weapon mode with a count. Its confirm button closes the panel, plays the click sound and asks
  * the offer component to show its panel. The offer panel appears only when its flag is set and a
  * video ad is ready, and after an ad error the next showing is held off for about five seconds.
+ * Confirm closes the panel and plays the sound whether or not an offer follows, and a missing
+ * video without an error holds the offer back only until a video is ready, with no extra wait.
  */
 using MrAsghar2.FurtuneWheel;
 using UnityEngine;
@@ -28,6 +30,7 @@
         Assert.Same(item, reward.itemImage.sprite);
         Assert.Equal("4", reward.countText.text);
         Assert.True(reward.panelObject.activeSelf);
+        Assert.Equal(new[] { "Open" }, reward.anim.triggers);
 
         var weapon = new Sprite();
         reward.OpenPanel_WeaponMode(weapon, 1);
@@ -47,13 +50,34 @@
     }
 
     [Fact]
+    public void ReopeningInItemModeAfterWeaponModeSwapsTheImagesBackAndKeepsTheLatestCount()
+    {
+        SceneBuilder.Audio();
+        SceneBuilder.Make<FurtuneWheelAdOffer>("offer");
+        var reward = SceneBuilder.Make<RewardPanelManager>("reward");
+        reward.panelObject.SetActive(false);
+        Engine.Frame(0.1f);
+
+        var weapon = new Sprite();
+        reward.OpenPanel_WeaponMode(weapon, 2);
+        var item = new Sprite();
+        reward.OpenPanel_ItemMode(item, 12);
+        Assert.True(reward.itemImageObj.activeSelf);
+        Assert.False(reward.WeaponImageObj.activeSelf);
+        Assert.Same(item, reward.itemImage.sprite);
+        Assert.Equal("12", reward.countText.text);
+        Assert.True(reward.panelObject.activeSelf);
+        Assert.Equal(new[] { "Open", "Open" }, reward.anim.triggers);
+    }
+
+    [Fact]
     public void OfferShowsOnlyWhenAllowedWithAVideoAndAsksAgainFiveSecondsAfterAnError()
     {
         // Set before the scene is built, so the first confirm meets an ad error with no video
         // ready.
         VideoAds.Instance.available = false;
         VideoAds.Instance.error = true;
-        SceneBuilder.Audio();
+        var audio = SceneBuilder.Audio();
         var offer = SceneBuilder.Make<FurtuneWheelAdOffer>("offer");
         var reward = SceneBuilder.Make<RewardPanelManager>("reward");
         offer.offerPanel.SetActive(false);
@@ -62,6 +86,9 @@
         offer.SetCanOffer(true);
         SceneBuilder.Click(reward.confirmButton);
         Assert.False(offer.offerPanel.activeSelf);
+        // The failed offer does not stop the confirm from closing the panel with the click sound.
+        Assert.False(reward.panelObject.activeSelf);
+        Assert.Equal("FrequentUI 0", audio.audioSource.clip.name);
 
         VideoAds.Instance.available = true;
         VideoAds.Instance.error = false;
@@ -85,4 +112,47 @@
         SceneBuilder.Click(offer.watchVideo);
         Assert.False(offer.offerPanel.activeSelf);
     }
+
+    [Fact]
+    public void ConfirmWithoutAnOfferStillClosesThePanelAndPlaysTheClickSound()
+    {
+        VideoAds.Instance.available = true;
+        VideoAds.Instance.error = false;
+        var audio = SceneBuilder.Audio();
+        var offer = SceneBuilder.Make<FurtuneWheelAdOffer>("offer");
+        var reward = SceneBuilder.Make<RewardPanelManager>("reward");
+        offer.offerPanel.SetActive(false);
+        reward.panelObject.SetActive(false);
+        Engine.Frame(0.1f);
+
+        reward.OpenPanel_ItemMode(new Sprite(), 3);
+        offer.SetCanOffer(false);
+        SceneBuilder.Click(reward.confirmButton);
+        Assert.False(reward.panelObject.activeSelf);
+        Assert.Equal("FrequentUI 0", audio.audioSource.clip.name);
+        Assert.False(offer.offerPanel.activeSelf);
+    }
+
+    [Fact]
+    public void MissingVideoWithoutAnErrorHoldsTheOfferOnlyUntilAVideoIsReady()
+    {
+        VideoAds.Instance.available = false;
+        VideoAds.Instance.error = false;
+        SceneBuilder.Audio();
+        var offer = SceneBuilder.Make<FurtuneWheelAdOffer>("offer");
+        var reward = SceneBuilder.Make<RewardPanelManager>("reward");
+        offer.offerPanel.SetActive(false);
+        Engine.Frame(0.1f);
+
+        offer.SetCanOffer(true);
+        SceneBuilder.Click(reward.confirmButton);
+        Assert.False(offer.offerPanel.activeSelf);
+
+        // No error was reported, so there is no five-second wait once a video becomes ready.
+        VideoAds.Instance.available = true;
+        SceneBuilder.Frames(0.1f);
+        offer.SetCanOffer(true);
+        SceneBuilder.Click(reward.confirmButton);
+        Assert.True(offer.offerPanel.activeSelf);
+    }
 }
